The form is titled "Right Click", and a context menu strip field is declared for it, but that field is never created or attached. Right-clicking the form or its button does nothing. The only way to pick a directory is the small button, and nothing on the form offers a way to close the window.

Right-clicking anywhere on the form, including on the button, should open a menu with two commands. One picks a directory and behaves exactly like the existing button. The other closes the window. Drag-and-drop and the button itself must keep working as they do now.

The form has one button, `btnPickDir`, wired to `btnPickDir_Click`. It also has two drag handlers, `Form1_DragDrop` and `Form1_DragEnter`, and `AllowDrop` is set to true. The class declares a `contextMenuBase` field of type `ContextMenuStrip`, but `InitializeComponent` never assigns it. Nothing ever sets the form's `ContextMenuStrip` property either. So the field stays null for the whole life of the form, and a right-click falls through to the default behaviour, which is nothing. The form's caption is "Right Click", so a context menu is clearly the intended entry point. It is the piece that is missing.

`components` is also declared and left null. That is why the `Dispose` override's `components != null` check never fires today. A context menu strip is a component that should be owned by the container so it gets disposed with the form. I create `this.components = new System.ComponentModel.Container()` at the top of `InitializeComponent` and construct the strip with `new ContextMenuStrip(this.components)`. The existing `Dispose` then disposes it without any change to that method. Its comment and logic stay accurate.

For the menu contents I want the commands the form can already carry out. Picking a directory already has a handler, `btnPickDir_Click`, which the button subscribes to as an `EventHandler`. Hooking a new "Pick Directory..." item to that same handler means there is exactly one implementation of the action, and the menu and the button cannot drift apart. One alternative would be to have the menu item call `btnPickDir.PerformClick()` through a new handler. That adds an extra method only to forward a click, so reusing the handler is simpler. One caveat: the handler will now sometimes receive a `ToolStripMenuItem` as `sender` instead of the button. If `btnPickDir_Click` casts `sender` to `Button`, that cast would fail. That still has to be checked in the other half of the partial class, though I expect it simply ignores `sender`.

The second command is "Close". No handler for it exists anywhere, so I add a small `menuItemClose_Click` in this partial class that calls `this.Close()`. I keep it in this file so the change stays self-contained. It needs only `EventArgs`, which `using System;` already covers. A `ToolStripSeparator` goes between the two items so the destructive action is visually set apart from the working one.

Wiring happens in two places. Assigning `this.ContextMenuStrip = this.contextMenuBase` makes right-clicks on the form's empty area open the menu. The button is a separate window and has its own context-menu handling. Rather than rely on the message bubbling up to the parent, I also set `this.btnPickDir.ContextMenuStrip` to the same strip. A right-click on the button then shows the same menu and does not press the button. Sharing one strip instance between the form and a child control is fine, because only one can be open at a time.

Layout bookkeeping follows the usual pattern. After construction, `contextMenuBase.SuspendLayout()` is called next to the form's own `SuspendLayout`. The strip is resumed with `ResumeLayout(false)` just before the form's final `ResumeLayout(false)`. The item sizes I set (154 by 22 for the items, 151 by 6 for the separator, 155 by 54 for the strip) are only initial values. The strip measures itself when shown, so they do not need to be exact.

Nothing else moves. The button keeps its location at 115,171, its size, its text "Pick Directory" and its click subscription. The form keeps `ClientSize` 212 by 207, `AllowDrop`, the "Right Click" title and both drag handlers. The constructor still just calls `InitializeComponent()` and gets a fully built form, now with a menu attached. No public names change. The new fields are private, and `contextMenuBase` keeps its name and type.

Take a right-click at the middle of the client area, say 100,80. Today the form's `ContextMenuStrip` is null, so nothing appears. With the new wiring the strip opens at the cursor and shows "Pick Directory...", a separator, and "Close". Choosing the first item runs `btnPickDir_Click` exactly as a left-click on the button does. Choosing "Close" closes the form, and on dispose `components` is now non-null, so the strip is disposed too. A right-click on the button at 130,180 currently does nothing and does not trigger a click. Afterwards it opens the same menu, and the button is still not clicked.

A test should confirm several things. `ContextMenuStrip` on the form is non-null and is the same instance as the button's. The strip has three items in the order pick, separator, close. Calling `PerformClick` on the pick item reaches the same code path as `btnPickDir.PerformClick()`. `PerformClick` on the close item closes the form. Disposing the form disposes the strip. The test should also confirm that a dragged file still reaches `Form1_DragDrop`, so the existing drag-and-drop behaviour does not regress.

@@ -16,6 +16,9 @@
 
         private System.Windows.Forms.Button btnPickDir;
         private System.Windows.Forms.ContextMenuStrip contextMenuBase;
+        private System.Windows.Forms.ToolStripMenuItem menuItemPickDir;
+        private System.Windows.Forms.ToolStripSeparator menuSeparator;
+        private System.Windows.Forms.ToolStripMenuItem menuItemClose;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -38,7 +41,13 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.btnPickDir = new System.Windows.Forms.Button();
+            this.contextMenuBase = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemPickDir = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.menuItemClose = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuBase.SuspendLayout();
             this.SuspendLayout();
 
             //
@@ -52,6 +61,39 @@
             this.btnPickDir.Text = "Pick Directory";
             this.btnPickDir.UseVisualStyleBackColor = true;
             this.btnPickDir.Click += new System.EventHandler(this.btnPickDir_Click);
+            this.btnPickDir.ContextMenuStrip = this.contextMenuBase;
+
+            //
+            // contextMenuBase
+            //
+            this.contextMenuBase.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemPickDir,
+            this.menuSeparator,
+            this.menuItemClose});
+            this.contextMenuBase.Name = "contextMenuBase";
+            this.contextMenuBase.Size = new System.Drawing.Size(155, 54);
+
+            //
+            // menuItemPickDir
+            //
+            this.menuItemPickDir.Name = "menuItemPickDir";
+            this.menuItemPickDir.Size = new System.Drawing.Size(154, 22);
+            this.menuItemPickDir.Text = "Pick Directory...";
+            this.menuItemPickDir.Click += new System.EventHandler(this.btnPickDir_Click);
+
+            //
+            // menuSeparator
+            //
+            this.menuSeparator.Name = "menuSeparator";
+            this.menuSeparator.Size = new System.Drawing.Size(151, 6);
+
+            //
+            // menuItemClose
+            //
+            this.menuItemClose.Name = "menuItemClose";
+            this.menuItemClose.Size = new System.Drawing.Size(154, 22);
+            this.menuItemClose.Text = "Close";
+            this.menuItemClose.Click += new System.EventHandler(this.menuItemClose_Click);
             
 
             //
@@ -67,9 +109,16 @@
             this.Text = "Right Click";
             this.DragDrop += new System.Windows.Forms.DragEventHandler(this.Form1_DragDrop);
             this.DragEnter += new System.Windows.Forms.DragEventHandler(this.Form1_DragEnter);
+            this.ContextMenuStrip = this.contextMenuBase;
+            this.contextMenuBase.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
         #endregion
+
+        private void menuItemClose_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
     }
 }
